When reading a local process record fails partway, the record can lose the process list it held and be left with a missing or half-read one. After a failed read it should still hold its previous list, so that it can still be compared and serialized safely. The failure must still be reported as it is today.

ParseBinaryStream passes the field processInfoList straight to Globals.UnPack as the out argument. An out argument is a reference to the field itself, so anything UnPack assigns lands in the record at once, even if UnPack throws a moment later. UnPack most likely creates the array first and then lets it read its entries, or clears the argument up front; either way a read that breaks off leaves its traces in the record. That undercuts the parameterless constructor, which sets an empty array precisely so that an unparsed target serializes and compares without special cases.

Take a record fresh from that constructor and a stream that announces three entries but ends inside the second. Today the empty array is exposed to whatever UnPack has assigned by then, probably an array with one good entry or a null. Reading into a local keeps the empty array in that case. A record that already held five entries likewise keeps those five instead of a fragment. With a complete stream of three entries, both forms end with the three entries and Parsed set to Complete.

I considered putting a new empty array in place when the read fails. That would also restore the constructor's promise, but it throws away a good list on a record that is parsed a second time, and it needs extra work on the failure path. A local assigned only after UnPack returns needs no cleanup at all. The exception still leaves the method, and the status handling is untouched. The comment beside the status assignment has to mention the list as well, and the constructor comment can now cover a failed parse too.

A test should feed a truncated stream to a fresh record and to a populated one, then check that the exception surfaces, that Parsed is Failed, and that ProcessInfoList still gives the earlier entries. The one visible difference is that a caller catching the exception no longer finds partial entries; I doubt anyone relies on them, but that is worth checking.

@@ -26,6 +26,8 @@
         public LocalProcessInformation()
         {
             // The empty array lets an unparsed target serialize and compare without special cases.
+            // ParseBinaryStream replaces it only on success, so the same holds for a target whose
+            // parse failed.
             processInfoList = new TArray<LocalProcessInfo>();
         }
 
@@ -117,9 +119,14 @@
         {
             try
             {
-                Globals.UnPack<TArray<LocalProcessInfo>>(reader, out processInfoList);
-                // Set to Complete only after the array is read. Any failure marks Failed and
-                // rethrows.
+                // UnPack may assign its out argument before every entry is read, so it is given a
+                // local. The record itself must never hold a missing or half-read array.
+                TArray<LocalProcessInfo> parsedList;
+                Globals.UnPack<TArray<LocalProcessInfo>>(reader, out parsedList);
+
+                // The list is replaced and Parsed set to Complete only after the array is read.
+                // Any failure marks Failed, keeps the previous list and rethrows.
+                processInfoList = parsedList;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
